A folder's message count depends on which method ran and how many times. GetChildrenFolders and GetEmailItems each add to MessageCount and never reset it, so calling either one again, or calling both on the same node, inflates the total. The two methods also disagree about which children are messages: GetEmailItems skips identifiers from 0x100000 up to 0x200000, which GetChildrenFolders counts. Each call should give the node's true message count, using one rule everywhere, and a node built from lost email identifiers should keep counting them.

A tree item gets its MessageCount from two places. GetChildrenFolders walks the node's descriptor group. Every child below 0x100000 becomes a subfolder, and every other child except exactly 0x200000 adds one to MessageCount. GetEmailItems forwards to CountEmailItems, which walks the same group but adds one only when the identifier is above 0x200000. Both methods write with `MessageCount += 1`, and neither sets the value first. The field's own comment already admits that repeated calls pile up on the earlier total.

Two separate faults give the same wrong number. The first is accumulation. In the program, the tree builder calls GetChildrenFolders on a node. The message reader calls GetEmailItems on a folder. The custom tree node reports `treeItem.MessageCount`. If one PSTRepairTreeItem reaches both paths, or one path twice, the displayed count is too high. The second fault is the two rules. The class comment says children below 0x100000 are subfolders and larger ones count as messages. CountEmailItems breaks that by dropping the whole band from 0x100000 to 0x1FFFFF. In that band a child is neither a subfolder nor a message.

Here is a concrete case, the group for node 0x122 with children 0x8022, 0x100044 and 0x200064, starting from 0. Today GetChildrenFolders yields one folder item and raises MessageCount to 2. A later GetEmailItems adds 1, giving 3. A second GetChildrenFolders instead would give 4. The correct answer in every order is 2.

I want one rule for what counts as a message, and both methods should assign a freshly computed value instead of adding to whatever is already there. For the rule I keep the one GetChildrenFolders already applies and the class comment describes: an identifier from 0x100000 upward, except exactly 0x200000. I put it in a small private static predicate, IsMessageIdentifier, so the two 64-bit and two 32-bit loops cannot drift apart again. The 32-bit loops pass an int, which widens to long without a cast.

I considered the other direction, making GetChildrenFolders adopt CountEmailItems' stricter test of "above 0x200000". I reject it because it contradicts the documented classification and leaves the 0x100000 to 0x1FFFFF band orphaned. The worked example in the GetChildrenFolders comment treats 0x100044 as a message, next to 0x200064. I also considered removing the counting from GetChildrenFolders entirely. The tree node probably takes its count from the item right after GetChildrenFolders has run, so removing it would probably show zeros in the tree.

To stop accumulation, the obvious move is to reset MessageCount to 0 at the top of each method. That breaks the lost-items node, though. The list constructor sets MessageCount to `emailIdentifiers.Count` and leaves Identifier at 0, and the tree builder sums `objLostMsgItem.MessageCount` into its total. A blind reset would wipe that out. So I add GetBaseMessageCount, which returns the size of LostEmailIdentifiers when the list is set and 0 otherwise. Each method then stores the base count plus the messages it found. A lost-items node with five identifiers still reports 5 after either call, because its Identifier of 0 probably has no group and contributes nothing.

In GetChildrenFolders I declare a local `messages` counter next to `i`. Each branch's else block becomes `else if (IsMessageIdentifier(...))`, which increments that counter. Just before `return FolderItemsList;` the method stores the base count plus `messages` in MessageCount. This assignment sits outside both PstType branches, so a missing group or an unknown PstType also leaves MessageCount at the base count. Until now those cases left it untouched. Callers can notice this, and it is consistent: a node with no readable children has no child messages. The returned list and its folder items do not change.

CountEmailItems is private, so I change it from void to returning int. It counts into a local and returns it after both branches. GetEmailItems then assigns the base count plus that result. This keeps the assignment in one public method instead of scattering writes to MessageCount through the helper's nested loops. The public signature of GetEmailItems stays `void`, so the folder call in the message reader compiles as before.

The comments need updating, because several of them become false. The MessageCount field comment describes piling up. The GetChildrenFolders summary says it "adds one". The GetEmailItems summary says it "adds to MessageCount". The CountEmailItems summary says the 0x100000 band is not counted and that the example adds only 1. Each is rewritten to describe assignment, the shared rule, and the kept lost-identifier count.

For edge values, 0x100000 itself was counted by GetChildrenFolders, since it fails `< 0x100000` and passes `< 0x200000`. It stays counted, and CountEmailItems now counts it too. Exactly 0x200000 is excluded by both, as before. The node's own key is still skipped by the unchanged `Identifier != identifiers[i]` test. The folder/message split in GetChildrenFolders still starts with the unchanged `< 0x100000` test, so folders are found exactly as before.

With the example group for 0x122, GetChildrenFolders now yields one folder and sets MessageCount to 2. GetEmailItems afterwards sets it to 2 again. Two runs of GetChildrenFolders give 2, not 4. Take a group holding 0x8022, 0x100000, 0x200000 and 0x200064. Today GetEmailItems alone gives 1 and GetChildrenFolders alone gives 2. After the fix both give 2.

GetMessageCount is unaffected. It delegates to the message items class and never touches the field, and the subfolder getters do no counting. Nothing about reading descriptors, offsets or property tables changes.

A test should build a reader whose group for one node holds the node's own key, 0x8022, 0x100000, 0x100044, 0x200000 and 0x200064. It should check that GetChildrenFolders returns one item and sets MessageCount to 3, that GetEmailItems alone also gives 3, and that any sequence of the two calls still ends at 3. It should run this for both PstType values. A second case should build an item from a list of four lost identifiers and check that either method leaves MessageCount at 4.

@@ -18,8 +18,10 @@
 		/// </summary>
 		public System.Collections.Generic.List<long> LostEmailIdentifiers;
 		/// <summary>
-		/// GetChildrenFolders and GetEmailItems both add to this value and neither resets it.
-		/// Calling either one again, or calling both, adds to the earlier total.
+		/// GetChildrenFolders and GetEmailItems both recompute this value from the node's children
+		/// and store the result, so calling either one again, or calling both, gives the same total.
+		/// For a node built from a list of lost email identifiers, the size of that list is kept as
+		/// part of the total.
 		/// </summary>
 		public int MessageCount = 0;
 
@@ -159,17 +161,20 @@
 		}
 
 		/// <summary>
-		/// Returns a new tree item for each child below 0x100000. As a side effect, it adds one to
-		/// MessageCount for every other child except one whose identifier is exactly 0x200000. For
-		/// example, children 0x8022, 0x100044 and 0x200064 give one folder item and raise
-		/// MessageCount by 2. The new items carry only their Identifier. An unknown PstType or a
-		/// missing group gives an empty list.
+		/// Returns a new tree item for each child below 0x100000. As a side effect, it sets
+		/// MessageCount to the number of message children, that is every other child except one
+		/// whose identifier is exactly 0x200000, plus the size of LostEmailIdentifiers when that
+		/// list is set. For example, children 0x8022, 0x100044 and 0x200064 give one folder item
+		/// and a MessageCount of 2, however often this method or GetEmailItems runs. The new items
+		/// carry only their Identifier. An unknown PstType or a missing group gives an empty list
+		/// and leaves only the lost identifiers counted.
 		/// </summary>
 		public System.Collections.Generic.List<PSTRepairTreeItem> GetChildrenFolders(ref PSTRepairReader PstObj)
 		{
 			// Gets the children folders
 
 			int i = 0;
+			int messages = 0;
 			PSTRepairTreeItem items = null;
 			System.Collections.Generic.List<PSTRepairTreeItem> FolderItemsList = new System.Collections.Generic.List<PSTRepairTreeItem>();
 
@@ -191,18 +196,9 @@
 							{
 								childFoldersList.Add(eachItem);
 							}
-							else
+							else if (IsMessageIdentifier(eachItem.identifier))
 							{
-								// Together the two tests count every identifier from 0x100000
-								// upward except exactly 0x200000.
-								if ((eachItem.identifier) < 0x200000)
-								{
-									MessageCount += 1;
-								}
-								else if ((eachItem.identifier) > 0x200000)
-								{
-									MessageCount += 1;
-								}
+								messages += 1;
 							}
 						}
 					}
@@ -234,16 +230,9 @@
 							{
 								childFoldersList.Add(eachItem);
 							}
-							else
+							else if (IsMessageIdentifier(eachItem.identifier))
 							{
-								if ((eachItem.identifier) < 0x200000)
-								{
-									MessageCount += 1;
-								}
-								else if ((eachItem.identifier) > 0x200000)
-								{
-									MessageCount += 1;
-								}
+								messages += 1;
 							}
 						}
 					}
@@ -257,17 +246,19 @@
 				}
 			}
 
+			MessageCount = GetBaseMessageCount() + messages;
 			return FolderItemsList;
 		}
 
 		/// <summary>
-		/// Adds to MessageCount instead of returning items; CountEmailItems decides which children
-		/// count.
+		/// Sets MessageCount instead of returning items: the number of message children found by
+		/// CountEmailItems, plus the size of LostEmailIdentifiers when that list is set. It uses the
+		/// same rule as GetChildrenFolders, and repeated calls give the same value.
 		/// </summary>
 		public void GetEmailItems(ref PSTRepairReader PstObj)
 		{
 			// Get list of email items
-			CountEmailItems(ref PstObj);
+			MessageCount = GetBaseMessageCount() + CountEmailItems(ref PstObj);
 		}
 
 		/// <summary>
@@ -431,13 +422,14 @@
 			return this;
 		}
 		/// <summary>
-		/// Counts only children whose identifier is above 0x200000. Children from 0x100000 up to
-		/// 0x200000, which GetChildrenFolders counts, are not counted here. For example, children
-		/// 0x8022, 0x100044 and 0x200064 add only 1.
-		/// </summary>
-		private void CountEmailItems(ref PSTRepairReader PstObj)
+		/// Returns the number of message children, using the same rule as GetChildrenFolders: every
+		/// identifier from 0x100000 upward except exactly 0x200000. For example, children 0x8022,
+		/// 0x100044 and 0x200064 give 2. An unknown PstType or a missing group gives 0.
+		/// </summary>
+		private int CountEmailItems(ref PSTRepairReader PstObj)
 		{
 			int i = 0;
+			int messages = 0;
 			if ((PSTRepairReader.PstType == PSTRepairType.SixtyFour))
 			{
 				//Get Email list from 64-bit file
@@ -453,12 +445,9 @@
 							{
 								_64Bit_DescriptorItem eachItem = new _64Bit_DescriptorItem();
 								_64BitRecordsList.TryGetValue(identifiers[i], out eachItem);
-								if (eachItem.identifier >= 0x200000)
+								if (IsMessageIdentifier(eachItem.identifier))
 								{
-									if ((eachItem.identifier) > 0x200000)
-									{
-										MessageCount += 1;
-									}
+									messages += 1;
 								}
 							}
 						}
@@ -480,18 +469,35 @@
 							{
 								_32Bit_DescriptorItem eachItem = new _32Bit_DescriptorItem();
 								_32BitRecordsList.TryGetValue(identifiers[i], out eachItem);
-								if (eachItem.identifier >= 0x200000)
+								if (IsMessageIdentifier(eachItem.identifier))
 								{
-									if ((eachItem.identifier) > 0x200000)
-									{
-										MessageCount += 1;
-									}
+									messages += 1;
 								}
 							}
 						}
 					}
 				}
 			}
+
+			return messages;
+		}
+
+		/// <summary>
+		/// The single rule for which children are messages: every identifier from 0x100000 upward
+		/// except exactly 0x200000. Identifiers below 0x100000 are subfolders.
+		/// </summary>
+		private static bool IsMessageIdentifier(long identifier)
+		{
+			return identifier >= 0x100000 && identifier != 0x200000;
+		}
+
+		/// <summary>
+		/// The part of MessageCount that does not come from descriptor children: the number of
+		/// identifiers given to the list constructor, or 0 for every other node.
+		/// </summary>
+		private int GetBaseMessageCount()
+		{
+			return LostEmailIdentifiers == null ? 0 : LostEmailIdentifiers.Count;
 		}
 	}
 }
